The fuse box component says the same thing several times over. Switching the state and telling the other clients is written out in three places, the off sound and the on sound each carry their own copy of the missing-trigger recovery, and the two visual objects are handled in two mirrored branches. A correction to one copy is easily forgotten in the others. Each of these rules should exist once, with no difference in play: same sounds, same network messages, same visible object, and everything public still usable as today.

The component keeps its on/off state in one boolean, SicherungAn, and most of its code is about passing that boolean on: to the other clients, to a sound and to a pair of objects. None of these steps is wrong today. The trouble is that each is written out again wherever it is needed, so the rules behind them have to be kept in step by hand.

The clearest case is the network step. CheckifFuseBoxAllowed, Update and the toggle coroutine each assign SicherungAn and then call PV.RPC with the string "RPC_Sicherung", RpcTarget.All and the same field. The method name is a string, so the compiler does not notice if one of the three goes wrong. The two statements also belong together: an assignment without the message would leave the local client with a state that the others never hear about. I want one private method that takes the wanted state, stores it and sends it, and I call it ZustandSenden.

The order inside that method matters. The present lines set the field first and send afterwards, and the comment in the toggle coroutine says that the sender's own value is set again by its own RPC. I keep assignment before sending, with the same target and the same argument value. The coroutine then passes !SicherungAn, which is evaluated before the method body runs: a state of true arrives as false, is stored as false and is sent as false, just as it is now. That comment stays correct as it stands.

Making SicherungAn a property whose setter sends the message would also remove the repetition, but I reject it. The field is assigned directly in Start as well, and sending from there would be new behaviour. A public field that Unity probably serialises should not change its nature in a tidy-up either. A named method keeps the sending explicit at the three points where it is wanted.

The sound methods are the second case. FKT_SicherungSoundAus and FKT_SicherungSoundAn differ only in the clip. Both test SicherungTrigger, play if it is there, and otherwise read child 0 again and call themselves. The recursion is a roundabout way of saying that the reference has to be restored before playing. Because each copy names itself in its fallback, someone copying the method for a third sound could easily leave the wrong name behind.

I put the shared part into SoundAbspielen, which takes an AudioClip. It restores the trigger if it is null and then plays once, with no self-call. Suppose the trigger is null and the off sound is asked for. At present the first call goes to the else branch, fetches child 0, calls itself, and the second call plays SicherungSoundAus. In the new form the reference is fetched and SicherungSoundAus is played in the same call. With a valid trigger, both forms go straight to PlayOneShot. If there is no child 0, GetChild fails in both forms, so that requirement is neither loosened nor hidden.

Both FKT methods remain public, with their names and empty parameter lists. Something else in the project, or an event wired up in a scene, may call them, and that would still have to be checked before anyone removed them. As one-line forwards they cost almost nothing, so I see no reason to take that risk here.

FixedUpdate is the third case. It has four activeSelf tests over two branches, each repeating the full chain of GetChild calls. The rule behind them is short: grandchild 0 is active exactly when SicherungAn is true, and grandchild 1 exactly when it is false. A small helper, AktivSetzen, takes an object and the wanted state and calls SetActive only if activeSelf differs. FixedUpdate then makes two calls, one with SicherungAn and one with its negation.

Take SicherungAn as false while grandchild 0 is active and grandchild 1 is inactive. The present else branch switches 0 off and then 1 on. The new calls compare true with false for the first object and set it to false, then compare false with true for the second and set it to true. On the next step both comparisons match and nothing is called. Grandchild 0 is handled before grandchild 1 in both branches today, and I keep that order. I also fetch the second grandchild only after the first has been dealt with, so a missing second one still fails at the same point.

Calling SetActive without any comparison would be shorter still, but the existing comment states that it is called only when the state differs, and I prefer to keep that true. I also leave the lookup inside FixedUpdate instead of storing the two objects in Start. Storing them would raise the question of what happens if the children are replaced later, and the null handling in the sound code suggests that references here are not expected to last forever.

In Start the AudioSource is looked up three times in a row to set spatialBlend, maxDistance and rolloffMode. One local variable is enough, and the values 1f, 20 and Linear stay. Update keeps its threshold: with four entries in LichterAn nothing happens, and with five the off state goes out once and the list is then cleared. Other code takes entries out of LichterAn and reads Verfügbar, and both keep their type and meaning.

A test should pin the outcomes, not the helpers. Useful cases are five entries in LichterAn giving one off message and an empty list, a toggle from on sending false, both sound methods playing their own clip once with the trigger set to null beforehand, and FixedUpdate giving opposite active states for both values of SicherungAn. It is also worth checking that two matching players still lead to two messages, since the loop in CheckifFuseBoxAllowed sends once per match and I do not add a break.

@@ -49,9 +49,10 @@
         SicherungAn = true;
         Verfügbar = true;
 
-        SicherungTrigger.transform.GetComponent<AudioSource>().spatialBlend = 1f;
-        SicherungTrigger.transform.GetComponent<AudioSource>().maxDistance = 20;
-        SicherungTrigger.transform.GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
+        AudioSource quelle = SicherungTrigger.transform.GetComponent<AudioSource>();
+        quelle.spatialBlend = 1f;
+        quelle.maxDistance = 20;
+        quelle.rolloffMode = AudioRolloffMode.Linear;
 
         CheckifFuseBoxAllowed();
     }
@@ -66,35 +67,37 @@
         {
             if (pl.transform.GetComponent<Spieler>().VerboteneItems.Contains("Sicherungskasten"))
             {
-                SicherungAn = false;
-                PV.RPC("RPC_Sicherung", RpcTarget.All, SicherungAn);
+                ZustandSenden(false);
             }
         }
     }
 
+    /// <summary>
+    /// Stores the new state locally first and then sends it to all clients, including this one.
+    /// </summary>
+    private void ZustandSenden(bool an)
+    {
+        SicherungAn = an;
+        PV.RPC("RPC_Sicherung", RpcTarget.All, SicherungAn);
+    }
+
     public void FKT_SicherungSoundAus()
     {
-
-        // If the cached trigger reference is missing, child 0 is read again and the method calls
-        // itself once more to play the sound.
-        if(SicherungTrigger != null)
-            SicherungTrigger.transform.GetComponent<AudioSource>().PlayOneShot(SicherungSoundAus);
-        else
-        {
-            SicherungTrigger = gameObject.transform.GetChild(0).transform.gameObject;
-            FKT_SicherungSoundAus();
-        }
+        SoundAbspielen(SicherungSoundAus);
     }
 
     public void FKT_SicherungSoundAn()
     {
-        if (SicherungTrigger != null)
-            SicherungTrigger.transform.GetComponent<AudioSource>().PlayOneShot(SicherungSoundAn);
-        else
-        {
+        SoundAbspielen(SicherungSoundAn);
+    }
+
+    private void SoundAbspielen(AudioClip clip)
+    {
+        // If the cached trigger reference is missing, child 0 is read again before playing.
+        if (SicherungTrigger == null)
             SicherungTrigger = gameObject.transform.GetChild(0).transform.gameObject;
-            FKT_SicherungSoundAn();
-        }
+
+        SicherungTrigger.transform.GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
 
@@ -105,8 +108,7 @@
         // has this component.
         if(LichterAn.Count >= 5)
         {
-            SicherungAn = false;
-            PV.RPC("RPC_Sicherung", RpcTarget.All, SicherungAn);
+            ZustandSenden(false);
             LichterAn.Clear();
         }
     }
@@ -115,22 +117,15 @@
     {
         // Grandchildren 0 and 1 are kept opposite to each other, and SetActive is called only when
         // the current state differs.
-        if (SicherungAn)
-        {
-            if (!transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-                transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+        Transform trigger = transform.GetChild(0);
+        AktivSetzen(trigger.GetChild(0).gameObject, SicherungAn);
+        AktivSetzen(trigger.GetChild(1).gameObject, !SicherungAn);
+    }
 
-            if (transform.GetChild(0).transform.GetChild(1).gameObject.activeSelf)
-                transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            if (transform.GetChild(0).transform.GetChild(0).gameObject.activeSelf)
-                transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-
-            if (!transform.GetChild(0).transform.GetChild(1).gameObject.activeSelf)
-                transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        }
+    private void AktivSetzen(GameObject objekt, bool aktiv)
+    {
+        if (objekt.activeSelf != aktiv)
+            objekt.SetActive(aktiv);
     }
 
     public void CoolDownStarten()
@@ -161,8 +156,7 @@
 
             // The new state is computed locally and broadcast, so the caller's own value is also
             // set again by its own RPC.
-            SicherungAn = !SicherungAn;
-            PV.RPC("RPC_Sicherung", RpcTarget.All, SicherungAn);
+            ZustandSenden(!SicherungAn);
         }
 
         yield return new WaitForEndOfFrame();
